When a new data file path is requested, the returned variable size file path can be one that is already among the existing files handed in for that data entity. Writing to it could replace stored variable size data. Neither returned path may already be in that list, and both paths must still carry the same index. Results stay as they are when there is no such clash.

The loop builds a standard file name from the entity id, the configuration revision and an index starting at 0, and raises the index while that name is found in existingFilesOfTheSameDataEntity. Only afterwards is the variable size name put together, from whatever index the loop stopped at. That second name is never compared with the list, so the guarantee of not writing over existing data covers just one of the two paths handed back. HdaDataWriter passes its list in and takes both paths from here, so it probably relies on both being free.

The gap shows as soon as the two kinds of file do not line up. Suppose the entity has id 445188d3-249e-408a-b72b-efcc515db6ed and revision 2, and the list holds only the variable size name ending in _variableSizeData_rev_2_0.bin. Today the standard name ending in _rev_2_0.bin is not in the list, the loop stops at index 0, and the variable size path returned is exactly the one already there. With both names tested, index 0 is rejected and the result is _rev_2_1.bin together with _variableSizeData_rev_2_1.bin. If the list holds the standard and the variable size file for index 0, the answer is index 1 both now and afterwards.

I want to build both names inside the loop and accept an index only when neither is taken. Searching a separate free index for the variable size file would be the other obvious route, but the two files of one data set pair up by index, and that would break the pairing. Jumping past the highest index in use would also avoid clashes, yet it would change the answer for lists with gaps, where the first free index is chosen today. Keeping the first free index leaves those results alone, and I should reword the comment that speaks of the highest available index, because that is not what the loop looks for.

The edge cases stay simple. A null list still ends the loop after one pass with index 0, and so does an empty one. Every pass produces two names not tried before, so a finite list cannot keep the loop running forever. The list may now be searched twice per index, which should not matter for the handful of files one entity probably has. Whether the caller's list really includes variable size paths still has to be checked; if it holds only standard paths, the results are the same as today and this protection has nothing to act on. The summary also has to say that the promise covers both names.

A test should pin down the lone variable size file at index 0 giving index 1 for both paths, and a list with the standard file at 0 and variable size files at 0 and 1 giving index 2, where today it gives 1. It should also confirm index 0 for a null list, and index 0 when only the standard file at index 1 exists, so that filling gaps is kept.

@@ -63,8 +63,9 @@
         #region Public and Internal Methods
 
         /// <summary>
-        /// Gets the new data file path. If "existingDataFiles" is not set to null, the algorithm ensures that the newly generated file name
-        /// is not already into the provided files list.
+        /// Gets the new data file paths. If "existingFilesOfTheSameDataEntity" is not set to null, the algorithm ensures that neither
+        /// the newly generated standard file name nor the variable size file name is already in the provided files list.
+        /// Both file names always carry the same index.
         /// </summary>
         /// <param name="dataEntityIdentifier"></param>
         /// <param name="existingFilesOfTheSameDataEntity"></param>
@@ -78,27 +79,30 @@
                 throw new ArgumentNullException("dataEntityIdentifier");
             }
 
-            #region STANDARD File Path
+            #region STANDARD and VARIABLE SIZE File Paths
 
             // In some cases, it is possible to have multiple files for the same data entity 
             // i.e FY and FY++ -> no more index reset when we switch between them
-            // We need to check the highest available index to not write over existing data
+            // We need to find the first index that is free for both files to not write over existing data
             var startIndex = -1; // indicates no data files exists yet for this entity id
             string dataFilePath;
 
             do
             {
-                // The index is pre-incremented, so the first candidate uses index 0 and each name
-                // already in the list moves it up by one. With files _0 and _1 present, the result
-                // ends in _2.
-                dataFilePath = $"{FOLDER_PATH}/DataEntity_id_{dataEntityIdentifier.Id}_rev_{dataEntityIdentifier.ConfigurationRevision}_{++startIndex}.bin";
-            } while (existingFilesOfTheSameDataEntity != null && existingFilesOfTheSameDataEntity.Contains(dataFilePath));
+                // The first candidate uses index 0 and each index that is taken by a standard or a
+                // variable size file in the list moves it up by one. With files _0 and _1 present,
+                // the result ends in _2.
+                startIndex++;
+                dataFilePath = $"{FOLDER_PATH}/DataEntity_id_{dataEntityIdentifier.Id}_rev_{dataEntityIdentifier.ConfigurationRevision}_{startIndex}.bin";
+
+                // The variable size file uses the same index as the standard file so both files of
+                // one data set pair up by index.
+                variableSizeDataFilePath = $"{FOLDER_PATH}/DataEntity_id_{dataEntityIdentifier.Id}_variableSizeData_rev_{dataEntityIdentifier.ConfigurationRevision}_{startIndex}.bin";
+            } while (existingFilesOfTheSameDataEntity != null
+                     && (existingFilesOfTheSameDataEntity.Contains(dataFilePath)
+                         || existingFilesOfTheSameDataEntity.Contains(variableSizeDataFilePath)));
 
             #endregion
-
-            // The variable size file reuses the index of the chosen standard file so both files of
-            // one data set pair up by index. Only the standard name is checked against the list.
-            variableSizeDataFilePath = $"{FOLDER_PATH}/DataEntity_id_{dataEntityIdentifier.Id}_variableSizeData_rev_{dataEntityIdentifier.ConfigurationRevision}_{startIndex}.bin";
 
             return dataFilePath;
         }
